Resetting and saving height and weight end in the same way, but the confirmation toast's styling and the button state refresh after it are written out separately for each. A future change could easily reach only one. Keep that ending in a single place, with toast texts, appearance and order of steps exactly as now.

ResetHeightAndWeight and SaveUserValues differ in only two respects: which operation they await on the two children, and which message they show. Everything afterwards is the same in both: a toast with background Color.FromArgb(0, 136, 88), white text and WithHasNavBarTranslation(true), then UpdateResetButtonState and UpdateSaveButtonState. A comment in the reset path even says the style matches the save confirmation, but only that remark holds the two copies together. Changing the colour or the refresh in one method would leave the other behind without any compile error.

I want one private method that takes the message, shows the toast and then refreshes both states. Sharing only the toast chain would be a smaller step, but it would leave the pair of update calls duplicated, and their position after the awaited Show is part of what both paths must agree on. Going further and passing the child operations in as delegates would hide the plain height-then-weight sequence for little gain, so those awaits stay in each method.

The outcome for each command stays the same. On a reset, the builder receives _resetToastMessage with the 0, 136, 88 background today, and it receives the same values through the shared method. On a save it receives _savedToastMessage with that same styling. If Show throws, neither update call runs today, and that remains so because the exception leaves the shared method before the refresh and passes through the awaiting caller. The comments explaining what the refresh means for a reset and for a save differ, so each belongs beside its own call, while the shared method needs a neutral one.

The class is registered as a transient service, and nothing about its construction changes, so that registration is unaffected. A test should run each path with a fake toast builder, check the message and styling, and hold the Show task open to confirm that the button states are refreshed only once it completes.

@@ -158,38 +158,38 @@
             await _heightSettingsViewModel.Reset();
             await _weightSettingsViewModel.Reset();
 
-            // Same toast style as the save confirmation, differing only in message.
+            // After a reset no configuration is stored, so Reset becomes unavailable, and Save
+            // follows the children's cleared input.
+            await ConfirmAndRefreshButtonStates(_resetToastMessage);
+        }
+
+        /// <summary>
+        /// Both children store their current input; Save is gated by CanStoreUserValues, which
+        /// requires parsable values in both.
+        /// </summary>
+        private async Task SaveUserValues()
+        {
+            await _heightSettingsViewModel.Store();
+            await _weightSettingsViewModel.Store();
+            
+            // The refresh enables Reset (a configuration now exists) and usually disables
+            // Save, since the input now matches what was stored.
+            await ConfirmAndRefreshButtonStates(_savedToastMessage);
+        }
+
+        /// <summary>
+        /// Common ending of reset and save, which differ only in the toast message.
+        /// </summary>
+        private async Task ConfirmAndRefreshButtonStates(string message)
+        {
             await _toastBuilder.Create()
-                .WithMessage(_resetToastMessage)
+                .WithMessage(message)
                 .WithBackgroundColor(Color.FromArgb(0, 136, 88))
                 .WithTextColor(Color.White)
                 .WithHasNavBarTranslation(true)
                 .Show();
             
-            // After a reset no configuration is stored, so Reset becomes unavailable, and Save
-            // follows the children's cleared input.
-            UpdateResetButtonState();
-            UpdateSaveButtonState();
-        }
-
-        /// <summary>
-        /// Both children store their current input; Save is gated by CanStoreUserValues, which
-        /// requires parsable values in both.
-        /// </summary>
-        private async Task SaveUserValues()
-        {
-            await _heightSettingsViewModel.Store();
-            await _weightSettingsViewModel.Store();
-            
-            await _toastBuilder.Create()
-                .WithMessage(_savedToastMessage)
-                .WithBackgroundColor(Color.FromArgb(0, 136, 88))
-                .WithTextColor(Color.White)
-                .WithHasNavBarTranslation(true)
-                .Show();
-            
-            // Refreshing here enables Reset (a configuration now exists) and usually disables
-            // Save, since the input now matches what was stored.
+            // Both states depend on the stored configuration, which has just changed.
             UpdateResetButtonState();
             UpdateSaveButtonState();
         }
